Code that listens for coordinate-type changes on an MCoord gets the new MCoordType boxed in the sender argument and null for the event arguments. A handler must know to cast sender, and it cannot tell which MCoord raised the event. Please offer a second event, CoordTypeChanged, that follows the usual .NET shape: the MCoord as sender, and event arguments whose CoordType property holds the new type. CurrentCoordTypeChanged must keep working exactly as it does now for existing subscribers, and be notified first. The comments should explain how the two events differ.

The awkwardness sits in OnCurrentCoordTypeChange. It receives an MCoordType and passes it straight to raise_CurrentCoordTypeChanged as the sender, with null as the second argument. The comment there admits the consequence: the value is boxed and handlers read it by casting sender. So the event delivers its payload, but through the parameter that every .NET reader expects to be the source object, and the parameter meant for payload is empty.

Two things follow for a subscriber. First, nothing in the signature says where the new type is. EventHandler promises an object and an EventArgs, so the cast is knowledge a person has to find in a comment, and a wrong cast only fails when the event fires. Second, the source is lost. If one handler is attached to two MCoord objects, both calls look alike apart from the type value, and the handler cannot ask which object changed. MController creates an MCoord from its controller's GetCoord, so a program with more than one controller probably ends up with more than one of these wrappers.

The tempting fix is to correct the existing call: pass this as sender and put the type in the arguments. I rule that out. Any handler written to the present contract does (MCoordType)sender, and with an MCoord in that position the cast would throw an InvalidCastException at run time while still compiling cleanly. A half step, keeping the boxed sender but filling in the arguments, is gentler, yet it still changes what existing handlers receive and still gives them no source object. Neither is worth it when a second event can sit beside the first.

So I add CoordTypeChanged, declared as EventHandler of a small MCoordTypeChangedEventArgs class. That class derives from EventArgs, takes the MCoordType in its constructor and exposes it through a read-only CoordType property. The generic delegate makes the payload visible to the compiler and to anyone using completion in an editor, with no cast at all. The property is read-only because one arguments object is shared by all handlers in a single raise, and one handler should not be able to alter what the next one sees.

Take a concrete case. Two wrappers, a and b, share one handler, and a is told that its type is now some value t. Under the present lines the handler gets sender equal to a boxed t and e equal to null. The expression sender as MCoord yields null, and touching any member of e throws a NullReferenceException. With the new event, the handler gets sender equal to a and e.CoordType equal to t. If b then changes to the same t, the old event delivers an indistinguishable call, whereas the new one delivers b as sender. A handler on CurrentCoordTypeChanged still gets the boxed t and null in both cases.

Order deserves a decision. OnCurrentCoordTypeChange raises the old event first and the new one afterwards, so existing subscribers are reached before any handler of the new event can run or throw. The reverse side is that an exception from an old-style handler leaves the method before the new event is raised. That matches how a multicast delegate already behaves, where a throwing handler stops the ones behind it, so I do not wrap either raise in a catch. Swallowing a handler's exception here would hide faults that currently reach whoever calls the method.

For subscription I follow the accessors that are already there. The existing add and remove are marked Synchronized so that concurrent updates of the delegate field do not overwrite each other, and the new field needs the same protection. The lock is the instance, so subscriptions to both events on one MCoord wait for each other briefly, which is harmless. The new raise method copies the field to a local before testing it, just as raise_CurrentCoordTypeChanged does, so a handler removed between the test and the call cannot turn it into a null invocation. It is protected like its counterpart, so a derived class can raise either event.

The arguments object is created on every change, even when nobody listens to the new event. I could test the field first, but then the null check would live in two places, and the old path already boxes the value each time. A coordinate-type change is probably a user-driven action and not something that happens in a tight loop, so one small allocation does not justify the extra branch.

The comments need care because they become misleading otherwise. The file header names a single event and says what its sender is, so it should cover both. The old event currently has no remark at its declaration, although that is where a subscriber looks first; I put a short one there that states the sender convention and points to the new event. The remark inside OnCurrentCoordTypeChange about boxing stays true for the old event only, so it has to name that event explicitly.

A test can call OnCurrentCoordTypeChange directly, since it is public, provided it can get hold of an MCoord; how easily one is constructed without a native object still has to be checked. It should pin that the old event gives the boxed value and null, that the new event gives the same MCoord instance and the matching CoordType, and that the old one comes first. It should also confirm that each event works with no subscriber on the other, and that a handler removed from CoordTypeChanged is no longer called.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native ICoord pointer and an MCoordEvents sink, and turns coordinate-type changes into
- * the CurrentCoordTypeChanged event. OnCurrentCoordTypeChange raises it with the MCoordType as
- * sender. Disposal removes the sink from peComputControlPanelPart, releases it and clears both
- * pointers.
+ * the CurrentCoordTypeChanged and CoordTypeChanged events. OnCurrentCoordTypeChange raises the
+ * first with the MCoordType as sender, then the second with the MCoord as sender and the
+ * MCoordType in its event arguments. Disposal removes the sink from peComputControlPanelPart,
+ * releases it and clears both pointers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	public partial class MCoord : IDisposable
 	{
 		private EventHandler _currentCoordTypeChanged;
+
+		private EventHandler<MCoordTypeChangedEventArgs> _coordTypeChanged;
 
 		private unsafe ICoord* _coord;
 
@@ -42,6 +45,8 @@
 				this._events = null;
 			}
 		}
+		// Passes the new MCoordType as sender and null as EventArgs. Existing handlers rely on that;
+		// new code should prefer CoordTypeChanged.
 		public event EventHandler CurrentCoordTypeChanged
 		{
 			// Synchronized locks on the instance, so an add and a remove running at the same time
@@ -57,6 +62,21 @@
 				_currentCoordTypeChanged = (EventHandler)Delegate.Remove(_currentCoordTypeChanged, value);
 			}
 		}
+		// Passes this MCoord as sender and the new MCoordType in the event arguments.
+		public event EventHandler<MCoordTypeChangedEventArgs> CoordTypeChanged
+		{
+			// Synchronized for the same reason as CurrentCoordTypeChanged.
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				_coordTypeChanged = (EventHandler<MCoordTypeChangedEventArgs>)Delegate.Combine(_coordTypeChanged, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				_coordTypeChanged = (EventHandler<MCoordTypeChangedEventArgs>)Delegate.Remove(_coordTypeChanged, value);
+			}
+		}
 		protected void raise_CurrentCoordTypeChanged(object sender, EventArgs e)
 		{
 			EventHandler currentCoordTypeChanged = null;
@@ -67,11 +87,21 @@
 			}
 		}
 
+		protected void raise_CoordTypeChanged(object sender, MCoordTypeChangedEventArgs e)
+		{
+			EventHandler<MCoordTypeChangedEventArgs> coordTypeChanged = _coordTypeChanged;
+			if ((object)coordTypeChanged != null)
+			{
+				coordTypeChanged(sender, e);
+			}
+		}
+
 		public void OnCurrentCoordTypeChange(MCoordType coordType)
 		{
-			// The value is boxed into sender and EventArgs is null, so handlers read it by
-			// casting, as in (MCoordType)sender.
+			// For CurrentCoordTypeChanged the value is boxed into sender and EventArgs is null, so
+			// its handlers read it by casting, as in (MCoordType)sender.
 			this.raise_CurrentCoordTypeChanged(coordType, null);
+			this.raise_CoordTypeChanged(this, new MCoordTypeChangedEventArgs(coordType));
 		}
 
 		[HandleProcessCorruptedStateExceptions]protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -92,4 +122,24 @@
 			GC.SuppressFinalize(this);
 		}
 	}
+
+	// Event arguments of MCoord.CoordTypeChanged.
+	public class MCoordTypeChangedEventArgs : EventArgs
+	{
+		private readonly MCoordType _coordType;
+
+		public MCoordTypeChangedEventArgs(MCoordType coordType)
+		{
+			_coordType = coordType;
+		}
+
+		// The coordinate type that is current after the change.
+		public MCoordType CoordType
+		{
+			get
+			{
+				return _coordType;
+			}
+		}
+	}
 }
